Once the policeman has left the vehicle, his leap is fixed: a player who brakes or speeds up while he is in the air is simply missed. Designers need a per-policeman setting that lets him correct his horizontal course towards the player during the leap, with a limit on how sharply. Policemen that do not use it must leap exactly as they do today.

The horizontal part of the leap is decided once. Launch sets m_velocity.x to delta.x / leapDuration, aimed at the player's predicted position, and UpdateLeap then changes only m_velocity.y, through gravity. The prediction therefore holds only if the player keeps the same horizontal speed for the whole leapDuration. Any change of pace in that time goes unanswered, and the only tuning available is a shorter leap, which also changes the shape of the jump.

Say he launches at x = 0 with the player at x = 10 moving at 10 units per second. With leapDuration at 0.8 the target is x = 18 and his horizontal speed is 22.5. If the player stops dead after 0.4 seconds, they stand at 14 while he is at 9. Today he still arrives at 18, four units past them and well outside the default collisionRadius of 1.5. With steering, the speed he needs at that moment is (14 - 9) / 0.4 = 12.5. At a limit of 50 and a 0.02 second step, his speed drops from 22.5 to 21.5 in the first step and keeps falling. Braking like that for the remaining 0.4 seconds takes off about four units, so he comes down about where the player stands.

I prefer a limited acceleration to recomputing the launch velocity every step. A full recompute would make him unavoidable, whereas a limit leaves the player room to dodge and gives designers one number to tune. I steer only horizontally: the vertical speed stays with gravity, so the arc still reads as a jump and he cannot hover after a player who jumps. The setting defaults to 0, which skips the correction entirely, so existing policemen keep their present leap.

Steering needs the time left until the meeting point, so Launch starts a timer at leapDuration and each step counts it down after using it. Once it runs out he keeps his last horizontal speed until he lands, because there is no meeting time left to aim for. Just before that the remaining time can be very small and the wanted speed very large, but MoveTowards still caps the change per step. If there is no player, he carries on with the speed he has. Launch sets the timer afresh each time, so a repeated attack cannot inherit an old value.

The police code drives him through Attack, Reset and the state properties, and none of those need a different signature. A test should pin down three things: with the setting at 0 the horizontal speed never changes in flight; with a player who holds a steady pace, steering leaves it unchanged apart from rounding; and with a player who stops mid-leap, no step changes it by more than leapSteering times the step length.

@@ -13,6 +13,8 @@
 	public float attackWindUpDuration = 0.3f;
 	[Tooltip("Seconds the leap takes to reach the player")]
 	public float leapDuration = 0.8f;
+	[Tooltip("Horizontal acceleration he can use during the leap to follow a player who changes speed, 0 to keep the speed he launched with")]
+	public float leapSteering = 0.0f;
 	public float gravity = -50.0f;
 	public float collisionRadius = 1.5f;
 
@@ -62,6 +64,8 @@
 
 	private float m_windUpTimer;
 	private Vector2 m_velocity;
+	// Seconds left until the leap is due to reach the player
+	private float m_leapTimer;
 
 	/// <summary>
 	/// Leaves the vehicle on the jump that reaches the player's predicted position after
@@ -84,10 +88,29 @@
 
 		Vector2 delta = target - (Vector2)transform.position;
 		m_velocity = new Vector2(delta.x / leapDuration, (delta.y - 0.5f * gravity * leapDuration * leapDuration) / leapDuration);
+		m_leapTimer = leapDuration;
+	}
+
+	/// <summary>
+	/// Turns the horizontal speed towards the one that still meets the player in the time left,
+	/// by no more than leapSteering allows. The vertical speed is left to gravity.
+	/// </summary>
+	private void SteerLeap(float deltaTime)
+	{
+		if (leapSteering > 0.0f && m_leapTimer > 0.0f && Player.Instance)
+		{
+			float targetX = Player.Instance.transform.position.x + Player.Instance.Actor.Velocity.x * m_leapTimer;
+			float wantedSpeed = (targetX - transform.position.x) / m_leapTimer;
+
+			m_velocity.x = Mathf.MoveTowards(m_velocity.x, wantedSpeed, leapSteering * deltaTime);
+		}
+
+		m_leapTimer -= deltaTime;
 	}
 
 	private void UpdateLeap(float deltaTime)
 	{
+		SteerLeap(deltaTime);
 		m_velocity.y += gravity * deltaTime;
 
 		Vector3 position = transform.position + (Vector3)(m_velocity * deltaTime);
